Sending normalized Doherty shaping data to the instrument does far more memory work than the table needs. Every float in the block becomes its own small heap array, and the final block is then assembled element by element through growing buffers, although its size is fixed by the number of points from the start. With large tables, or with repeated uploads in a calibration loop, this creates avoidable garbage and wasted time. Make preparing the block cheap and proportional to its size. The bytes sent and the behaviour for mismatched arrays must stay exactly as they are.

The Data method starts with a List<float> holding pinMax and the point count, then adds three narrowed values per point. It flattens that list with SelectMany over BitConverter.GetBytes and finishes with ToArray. The result is correct, but the route is expensive. GetBytes returns a fresh four-byte array for every float, SelectMany walks each of those through an enumerator, and both the list and the ToArray step have to grow buffers, because neither is told how much is coming.

None of that uncertainty is real. The layout is two leading floats followed by one triple per entry in vinVmax, so the float count is 2 + 3n and the byte count is four times that. For 1000 points that means 3002 floats and 12008 bytes. Today those 12008 bytes cost 3002 temporary arrays, plus the enumerators and the discarded intermediate buffers. With the size computed up front, I need one float array of 3002 elements and one byte array of 12008, whatever the number of points.

The approach I settle on is to fill an exactly sized float array and copy it to bytes with Buffer.BlockCopy. Setting a capacity on the existing list would remove only the list growth and leave the per-float arrays, which are the larger cost. Calling GetBytes and copying each result into a preallocated block would still allocate once per float. Writing bytes by shifting would avoid the intermediate float array, but it would force me to choose a byte order in code, and that is a protocol decision I do not want to touch here.

Byte order is the detail that matters most. BitConverter.GetBytes emits the machine's own order, and Buffer.BlockCopy copies the memory as it stands, so both give the same bytes on the same machine. Take pinMax of -3, vinVmax of 0.5 and 1, deltaV of 0 and 0.25, and deltaPhase of 0 and 2. Both versions produce the floats -3, 2, 0.5, 0, 0, 1, 0.25, 2, which is 32 bytes. On a little-endian machine the block begins 00 00 40 C0 for pinMax and then 00 00 00 40 for the count. The count stays a float, and the narrowing casts are the same ones.

Mismatched inputs need to keep their present outcome. If vinVmax has two entries and deltaV only one, the present loop throws IndexOutOfRangeException when it reads deltaV at index 1. The new loop reads the arrays in the same order with the same index, so it throws the same exception at the same point, before the header is even built. Longer deltaV or deltaPhase arrays have their extra entries ignored in both versions. I deliberately add no length check, because that would change which exception a caller gets.

An empty vinVmax also works as before. The loop does not run, deltaV and deltaPhase are never read, and the block is just pinMax and a zero count, eight bytes in all. The simulation check stays ahead of all the block building, so a simulated session still does no conversion work.

I put the packing in a private static helper, because it depends only on its arguments and Data then reads as preparing a block and naming its header. Two constants carry the layout numbers, so the size calculation and the starting offset cannot drift apart. I considered keeping a buffer on the instance between calls, but that would add shared state, and it would only be safe if the I/O layer never holds on to the array it is given, which I would have to check first. Two allocations per upload are cheap enough. The generic collections and LINQ imports served only the old conversion, so they can go.

A test should compare the block byte for byte with the BitConverter result for zero, one and several points, including values that lose precision when narrowed to float. It should also pin the IndexOutOfRangeException for a short deltaV and a short deltaPhase, and confirm that extra trailing entries have no effect. An allocation measurement on a large table would be a useful extra check, since the number of arrays should no longer depend on the point count.

@@ -1,8 +1,6 @@
 using Ivi.Driver;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Text;
 
 
@@ -84,6 +82,15 @@
 	
 		#region Implementation of methods
 	
+		/// <summary>
+		/// Number of floats ahead of the points: pinMax and the point count.
+		/// </summary>
+		private const int LeadingFloats = 2;
+		/// <summary>
+		/// Number of floats per point: vinVmax, deltaV and deltaPhase.
+		/// </summary>
+		private const int FloatsPerPoint = 3;
+	
 		private string repCapPath
 		{
 			get
@@ -102,23 +109,37 @@
 		{
 			if (Core.Simulating)
 				return;
-			// The doubles are narrowed to float, which can lose precision. The point count is also
-			// sent as a float, not as an integer.
-			List<float> values = new List<float> { (float)pinMax, (float)vinVmax.Length };
-			for (int index = 0; index < vinVmax.Length; index++)
-			{
-				values.Add((float)vinVmax[index]);
-				values.Add((float)deltaV[index]);
-				values.Add((float)deltaPhase[index]);
-			}
-			// BitConverter uses the machine's byte order, which is usually little-endian, so the
-			// instrument receives the floats in that order.
-			byte[] block = values.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+			byte[] block = CreateDataBlock(pinMax, vinVmax, deltaV, deltaPhase);
 			// These commands start with a colon, unlike the Tables and Polynomial ones. The
 			// trailing space separates the header from the binary block.
 			string header = ":SOUR" + repCapPath + ":IQ:DOH:SHAP:NORM:DATA ";
 			Core.IO.WriteBinaryDataBlock(header, block);
 			Core.CheckStatus();
+		}
+		
+		/// <summary>
+		/// Packs the table into its binary form. The size follows from vinVmax, so the floats and
+		/// the bytes are each allocated once, whatever the number of points.
+		/// </summary>
+		private static byte[] CreateDataBlock(double pinMax, double[] vinVmax, double[] deltaV, double[] deltaPhase)
+		{
+			// The doubles are narrowed to float, which can lose precision. The point count is also
+			// sent as a float, not as an integer.
+			float[] values = new float[LeadingFloats + vinVmax.Length * FloatsPerPoint];
+			values[0] = (float)pinMax;
+			values[1] = (float)vinVmax.Length;
+			int offset = LeadingFloats;
+			for (int index = 0; index < vinVmax.Length; index++)
+			{
+				values[offset++] = (float)vinVmax[index];
+				values[offset++] = (float)deltaV[index];
+				values[offset++] = (float)deltaPhase[index];
+			}
+			// BlockCopy keeps the machine's byte order, which is usually little-endian, so the
+			// instrument receives the floats in that order.
+			byte[] block = new byte[values.Length * sizeof(float)];
+			Buffer.BlockCopy(values, 0, block, 0, block.Length);
+			return block;
 		}
 		
 		public void Recall(string fileName)
